The raw materials tab of a produced product can contradict itself. Its first sentence gives how many units the available materials allow, leaving out materials shown in hours. Its second, "isso significa produzir", is worked out with the hour-based ones included, so it may not follow from the first. When a product has no material counted in units, the tab fails instead of showing anything.

Both sentences should rest on the same quantity, the one without hour-based materials. With no such material, the tab should say in Portuguese that the quantity cannot be calculated, and give no forecast sentence.

ProjectedAsViewModel works out a limiting quantity twice, by two different rules. The first sentence filters on MostrarQuantidadeEmHora and takes the minimum of QuantidadePossivelProduzir over what is left. The second multiplies PrevisaoProducao by a minimum taken over every entry in MateriasPrimas, hour-based ones included. The comment beside it even records that the two minimums differ. The wording, however, ties them together: "De acordo com a previsão de produção, isso significa produzir" tells the user that the second number is the first one restated through the forecast.

Take three materials counted in units that allow 8, 5 and 12, one hour-based material that allows 3, and a forecast of 2. Today the first sentence says 5 units and the second says 6, because it scales 3 rather than 5. Anyone who checks the arithmetic expects 10, and nothing in the text explains the gap. With one shared quantity the second sentence gives 10. If the hour-based material allows 20 instead, today's result is already 10 and stays 10, so the fault only shows when hours are the tightest limit. Since the unfiltered minimum can never exceed the filtered one, for a positive forecast the second number is either right or too low.

The other problem sits in the filtered minimum. If every entry is flagged MostrarQuantidadeEmHora, or the list is empty, the filter leaves nothing and Min has no element to return. QuantidadePossivelProduzir is probably a plain numeric type, in which case Min throws InvalidOperationException and the projection stops with Itens assigned but no text. A product whose only entry is three hours of work is enough to cause it. Were the type nullable, Min would return null and the sentence would have a hole where the number belongs, which is no better for the user.

I could align the sentences the other way, by letting hour-based materials into the first one. I decide against it because that sentence speaks of what can be assembled with the available raw materials, and its filter is explicit and deliberate. Dropping it would change a number that users already see, while the second sentence is the one that claims to be derived. So the filtered quantity becomes the single source, computed once and used in both places; two separate expressions would leave room for them to drift apart again.

For the empty case, DefaultIfEmpty would be shorter, but it would report zero units. Zero reads as a shortage of stock, whereas the truth is that no material counted in units exists to limit anything. A sentence that says so is more honest. I collect the filtered quantities into a list, check it, and return early with that sentence. Returning there also skips the forecast part, which is right, because there is no quantity to scale.

Selecting the values into an inferred list means I never have to name the numeric type, and the product with PrevisaoProducao keeps working on the same kind of value as before. The existing sentences keep their exact wording. A forecast of 1 still yields only the first sentence, and the service call and the assignment of Itens stay ahead of all this, so the materials are still listed when no quantity can be given.

The comments need care, since two of them describe the mismatch as if it were intended. The summary at the top of the file and the remark inside the forecast branch both have to describe the shared quantity. I also want a short summary on EstoqueToText, so that the three forms the text can take are stated on the property itself. The constructor and the public members are untouched, so ProdutosServicosVisualizarEstoqueFormulario, which builds this view model from a ProdutoServicoEmpresaDto and wraps it in a tab, needs no change.

A test should pin down the mixed case, with unit quantities 8, 5 and 12, an hour-based 3 and a forecast of 2, expecting 5 and 10. It should also cover a list with only hour-based entries and an empty list, both giving the explanatory sentence alone even when the forecast is not 1. A last case with forecast 1 should confirm that only the first sentence appears. The module service would have to be replaced in such a test, and how easily DadosSistema allows that still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a produced product's raw materials and how many units they allow. On projection it fetches
  * the product's other information through the module service and lists its raw materials. It then
  * builds a text with the smallest producible quantity among materials not measured in hours. When
- * the technical sheet's production forecast differs from 1, it adds a second line scaling the
- * smallest quantity across all materials by that forecast. Its visibility flag follows a general
- * configuration setting, and the tab is always valid.
+ * the technical sheet's production forecast differs from 1, it adds a second line scaling that
+ * same quantity by the forecast. When no material is measured in units, the text only says that
+ * the quantity cannot be calculated. Its visibility flag follows a general configuration setting,
+ * and the tab is always valid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,41 @@
             var produtoServicoEmpresaOutrasInformacoes = DadosSistema.GetService().Canal<IProdutoServicoModuleService, ProdutoServicoEmpresaOutrasInformacoesDto>(x => x.ObterOutrasInformacoes(_produtoServicoEmpresaDto));
             Itens = produtoServicoEmpresaOutrasInformacoes.MateriasPrimas;
 
-            // Materials flagged MostrarQuantidadeEmHora are excluded here. The figure is the
-            // bottleneck material's count. For example, materials allowing 8, 5 and 12 units give
-            // 5.
-            EstoqueToText = string.Format("Quantidade que pode ser montada com as matérias-primas disponíveis: {0} unidade(s)", produtoServicoEmpresaOutrasInformacoes.MateriasPrimas.Where(x => !x.MostrarQuantidadeEmHora).Min(x => x.QuantidadePossivelProduzir));
+            // Materials flagged MostrarQuantidadeEmHora are excluded here, so they limit neither
+            // line of the text.
+            var quantidadesPossiveis = produtoServicoEmpresaOutrasInformacoes.MateriasPrimas
+                .Where(x => !x.MostrarQuantidadeEmHora)
+                .Select(x => x.QuantidadePossivelProduzir)
+                .ToList();
+
+            if (!quantidadesPossiveis.Any())
+            {
+                // Without a material measured in units there is no bottleneck, and so no quantity
+                // to scale by the forecast either.
+                EstoqueToText = "Não é possível calcular a quantidade que pode ser montada: não há matérias-primas medidas em unidades";
+                return;
+            }
+
+            // The figure is the bottleneck material's count. For example, materials allowing 8, 5
+            // and 12 units give 5.
+            var quantidadePossivelMontar = quantidadesPossiveis.Min();
+            EstoqueToText = string.Format("Quantidade que pode ser montada com as matérias-primas disponíveis: {0} unidade(s)", quantidadePossivelMontar);
 
             if (_produtoServicoEmpresaDto.ProdutoEmpresa.FichaTecnica.PrevisaoProducao != 1)
             {
-                // This minimum includes hour-based materials, unlike the one above. For example, a
-                // forecast of 2 and a minimum of 5 gives 10 units.
-                var estoqueProdutoPrevisao = _produtoServicoEmpresaDto.ProdutoEmpresa.FichaTecnica.PrevisaoProducao * produtoServicoEmpresaOutrasInformacoes.MateriasPrimas.Min(x => x.QuantidadePossivelProduzir);
+                // Scales the quantity shown in the first line, so that both lines agree. For
+                // example, a forecast of 2 and a quantity of 5 gives 10 units.
+                var estoqueProdutoPrevisao = _produtoServicoEmpresaDto.ProdutoEmpresa.FichaTecnica.PrevisaoProducao * quantidadePossivelMontar;
                 EstoqueToText += string.Format("{0}De acordo com a previsão de produção, isso significa produzir: {1} unidade(s)", Environment.NewLine, estoqueProdutoPrevisao);
             }
         }
 
         public IEnumerable<MateriaPrimaOutrasInformacoesDto> Itens { get; set; }
+
+        /// <summary>
+        /// The producible quantity, followed by the forecast line when the forecast differs from 1.
+        /// Without materials measured in units, a sentence saying that it cannot be calculated.
+        /// </summary>
         public string EstoqueToText { get; set; }
 
         /// <summary>
